When junk and rocks are scattered over the planets, every piece gets its own independent random point inside the scatter circle. Nothing keeps pieces apart, so two pieces can land almost on top of each other. The result is piles of overlapping scenery on some planets and bare patches on others.

Pieces scattered in one go should keep a reasonable distance from one another, so a planet's junk looks spread out. Every planet must still get exactly the amount asked for. Placement must stay identical on every process that runs it, because it draws from the sim random.

PopulateJunk walks the planets and skips obstacles and removed ones. When OnlyPlanetsWithoutJunk is set it also skips planets that GetHasJunk reports as already holding junk or rocks. On each remaining planet it runs AmountPerPlanet rounds. Each round picks a junk type from Junk1 to Junk38 and a rock type from Rock1 to Rock9. It draws a point for each piece with Mat.GetRandomPointFromCircleCenter around ZeroZeroInstance, with inner radius 0 and outer radius JUNK_SCATTER_RADIUS (60000), then hands the point to AddOtherObject. Every draw comes from GameRandomSim, which the doc comment gives as the reason every process places the pieces alike.

The weakness is that each point is drawn with no knowledge of the points already placed on that planet. Uniform independent points cluster by chance. With a few dozen pieces in a 60000 circle, it is normal for two of them to land within a few thousand units of each other. DrawPlanetView draws the junk at the bottom layer, so those pairs show as stacked sprites. Scenery is meant to read as scattered debris, and clumps look like a rendering fault.

What I want is simple rejection sampling with a fallback. For each piece I draw up to a fixed number of candidate points from the same call and the same random. I take the first candidate whose nearest already-placed piece on this planet is at least a minimum spacing away. If none of the attempts clears the spacing, I take the candidate whose nearest neighbour is farthest. That way a crowded planet still receives every piece instead of silently getting fewer. Either way, the chosen point is remembered for the next piece on the same planet.

I considered a grid or jittered-grid layout instead. It would guarantee spacing, but it changes how the scatter looks, and it throws away GetRandomPointFromCircleCenter, which the file already relies on for the shape of the distribution. Rejection sampling keeps the same distribution for each single draw and only discourages near neighbours. I also considered letting a failed piece be dropped. That would break the promise in the doc comment of AmountPerPlanet of each, and a caller asking for a number should get that number. The best-of-attempts fallback keeps the count exact.

The spacing is kept per planet and among the pieces placed by this call only. A fresh list is made inside the planet loop, just before the rounds start, so pieces on one planet never push away pieces on another. Junk and rocks share the list, because a rock sitting on a junk sprite looks just as bad as two junk sprites together. Pieces that already lie on a planet from an earlier call are not considered. Their positions live on OtherObject, which probably exposes a location, but reading it is outside what this file does today. When OnlyPlanetsWithoutJunk is set, those planets are skipped anyway.

Determinism is the point that needs the most care. Every retry draws more numbers from GameRandomSim. The number of draws depends only on the earlier draws in the same sequence and on the constants, so two processes with the same random state still make the same choices. The sequence consumed is longer than today's, though, and that has two effects. For a given seed, the junk layout differs from what the current code produces. So does every later use of the sim random in the same setup. As long as all processes run the same build, that is harmless. The layout is probably stored with the objects once placed, so it should not disturb saved games, but that still has to be checked where saves are loaded.

The order of draws within a round stays the same: junk type, then junk point, then rock type, then rock point. The type draws stay exactly where they are, and only the point draws may repeat. I keep that order so the behaviour is easy to compare with the current code.

The first piece on each planet shows how the new code keeps today's behaviour where nothing can clash. The list is empty, so the nearest distance is long.MaxValue, which is at least the squared spacing. The very first candidate is accepted after a single draw, exactly as today. Only from the second piece onward can retries happen.

Take a concrete case. The first junk piece lands at (0, 0), and the next draw for the rock gives (1000, 0). Today the rock sits at (1000, 0), a thousand units from the junk. Under the new lines the squared distance is 1,000,000. That is below the squared spacing of 9,000,000 for a spacing of 3000, so the candidate is kept only as the best so far and another is drawn. If that gives (20000, 5000), the squared distance is 425,000,000, which clears the spacing, so the rock goes there. If all eight candidates had been within 3000 units of something, the one with the largest nearest distance would be used.

For the constants, I put the spacing at 3000 and the attempts at 8, next to JUNK_SCATTER_RADIUS with comments in the same style. A disc of radius 3000 covers roughly a four-hundredth of the scatter circle. That means a few hundred pieces can fit before the fallback starts doing real work. Eight attempts keep the extra random use small, since most pieces are accepted on the first or second try at ordinary amounts.

For the distance test I compare squared distances in long, so I avoid a square root and keep the test in whole numbers. ZenmevelPoint's coordinates are probably integers, since they pass straight into AddOtherObject. The difference of two points inside the circle is at most 120000, and its square fits easily in a long once widened. The best-so-far starts at -1, so the first candidate always replaces the initial ZeroZeroInstance. The shared zero point is therefore never the one returned or stored.

The doc comment on PopulateJunk has to say that pieces keep apart and that the amount is still exact. The helpers get their own comments. GetHasJunk, DrawGame and the rendering paths are not part of this. Callers keep the same signature, the same early return when GameRandomSim is null, and the same count of objects per planet.

The cost is a nearest-neighbour scan over the pieces already placed on the planet, repeated for at most eight candidates per piece. That is quadratic in AmountPerPlanet. It is trivial at scenery amounts and runs once at setup, not per frame, so a spatial index would be overkill.

A test should seed a MersenneTwister, run the placement helper for a modest number of pieces, and check that every pair is at least the spacing apart. A second run from the same seed should give identical points. With an amount far larger than the circle can hold at that spacing, the test should confirm that exactly the requested number of points is still returned. It should also confirm that the first point from an empty list equals a single plain draw from the same seed.

@@ -139,11 +139,17 @@
 
     //Junk and rocks are scattered up to this far from the centre of a planet.
     private const int JUNK_SCATTER_RADIUS = 60000;
+    //Pieces scattered on one planet in one go try to stay at least this far apart, so they do not pile up.
+    private const int JUNK_MIN_SPACING = 3000;
+    //How many random points one piece may try before it settles for the roomiest of them.
+    private const int JUNK_PLACEMENT_ATTEMPTS = 8;
 
     /// <summary>
     /// Scatters junk and rocks over the planets as scenery: AmountPerPlanet of each on every planet
     /// that is not an obstacle, at random points drawn from the sim random, so every process that
-    /// runs this places them alike. OnlyPlanetsWithoutJunk leaves planets that already have some.
+    /// runs this places them alike. Pieces placed on a planet by one call keep JUNK_MIN_SPACING apart
+    /// where the random allows it; a crowded planet still gets the full amount. OnlyPlanetsWithoutJunk
+    /// leaves planets that already have some.
     /// </summary>
     public void PopulateJunk( bool OnlyPlanetsWithoutJunk, int AmountPerPlanet )
     {
@@ -156,17 +162,64 @@
                 continue;
             if ( OnlyPlanetsWithoutJunk && GetHasJunk( planet ) )
                 continue;
+            // Junk and rocks share one list, so a rock keeps away from junk as well as from other rocks.
+            List<ZenmevelPoint> placed = new List<ZenmevelPoint>();
             for ( int i = 0; i < AmountPerPlanet; i++ )
             {
                 ForegroundObjectType junkType = (ForegroundObjectType)random.NextWithInclusiveUpperBound( (int)ForegroundObjectType.Junk1, (int)ForegroundObjectType.Junk38 );
-                ZenmevelPoint junkPoint = Mat.GetRandomPointFromCircleCenter( random, ZenmevelPoint.ZeroZeroInstance, 0, JUNK_SCATTER_RADIUS, false );
+                ZenmevelPoint junkPoint = PickJunkPoint( random, placed );
                 this.AddOtherObject( junkPoint.X, junkPoint.Y, planet, junkType );
 
                 ForegroundObjectType rockType = (ForegroundObjectType)random.NextWithInclusiveUpperBound( (int)ForegroundObjectType.Rock1, (int)ForegroundObjectType.Rock9 );
-                ZenmevelPoint rockPoint = Mat.GetRandomPointFromCircleCenter( random, ZenmevelPoint.ZeroZeroInstance, 0, JUNK_SCATTER_RADIUS, false );
+                ZenmevelPoint rockPoint = PickJunkPoint( random, placed );
                 this.AddOtherObject( rockPoint.X, rockPoint.Y, planet, rockType );
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a point for one piece of junk or rock within JUNK_SCATTER_RADIUS of the centre. Up to
+    /// JUNK_PLACEMENT_ATTEMPTS points are drawn from the sim random, and the first that lies at least
+    /// JUNK_MIN_SPACING from every point in Placed is taken. If none does, the try farthest from its
+    /// nearest neighbour is taken, so a crowded planet still gets every piece. The chosen point joins
+    /// Placed. The draws depend only on the random, so every process picks alike.
+    /// </summary>
+    private static ZenmevelPoint PickJunkPoint( MersenneTwister Random, List<ZenmevelPoint> Placed )
+    {
+        long minSpacingSquared = (long)JUNK_MIN_SPACING * JUNK_MIN_SPACING;
+        ZenmevelPoint best = ZenmevelPoint.ZeroZeroInstance;
+        long bestDistanceSquared = -1;
+        for ( int attempt = 0; attempt < JUNK_PLACEMENT_ATTEMPTS; attempt++ )
+        {
+            ZenmevelPoint candidate = Mat.GetRandomPointFromCircleCenter( Random, ZenmevelPoint.ZeroZeroInstance, 0, JUNK_SCATTER_RADIUS, false );
+            long distanceSquared = GetNearestDistanceSquared( candidate, Placed );
+            if ( distanceSquared > bestDistanceSquared )
+            {
+                best = candidate;
+                bestDistanceSquared = distanceSquared;
+            }
+            if ( distanceSquared >= minSpacingSquared )
+                break;
+        }
+        Placed.Add( best );
+        return best;
+    }
+
+    /// <summary>
+    /// The squared distance from Point to the nearest point in Placed, or long.MaxValue if Placed is empty.
+    /// </summary>
+    private static long GetNearestDistanceSquared( ZenmevelPoint Point, List<ZenmevelPoint> Placed )
+    {
+        long nearest = long.MaxValue;
+        foreach ( ZenmevelPoint other in Placed )
+        {
+            long dx = Point.X - other.X;
+            long dy = Point.Y - other.Y;
+            long distanceSquared = dx * dx + dy * dy;
+            if ( distanceSquared < nearest )
+                nearest = distanceSquared;
+        }
+        return nearest;
     }
 
     private static bool GetHasJunk( Planet P )
